When the link on a device upgrade card is tapped, the eligibility status is examined twice: once to choose the analytics event and again, in a separate method, to choose the value sent with it. The two decisions have to agree, but nothing keeps them together. A card that is neither eligible nor BYOD even has a BYOD value prepared for it that is never sent. Make each shop-devices event and its value read as one decision, with eligibility settled in a single place. Every card must keep sending exactly the events and values it sends today.

On a tap with a URL present, OnLinkPressed first builds a dictionary with one entry, whose value comes from DetermineValuesForShopDevicesButtonAction. Only after that does it choose the event. Both steps compare _upgradeEligibilityStatus with UpgradeEligibilityStatusType.ELIGIBLE, so one question is asked in two methods, and a reader has to hold both answers side by side to learn which value travels with which event.

The two decisions do not have the same shape, which is the awkward part. The event choice has three outcomes: eligible, BYOD, and everything else. The value choice has only two, and its comment says that anything other than ELIGIBLE is reported as the BYOD value. That is not quite what happens on a tap, because the comment above the event choice says the final branch sends no variables. For a card that is neither eligible nor BYOD, the dictionary is filled with a BYOD value and then dropped.

Working through the combinations shows that the value is already fixed by the branch. In the first branch the status is ELIGIBLE, so the value is always DevicePaidInFull. In the IsByod branch the status is something else, so the value is always the IsByod constant from DevicePaymentPlanTypes. The second comparison can therefore go, provided each branch names its own value. What remains shared is the shape of the dictionary, a single entry under CurrPageElemStrValue, and a small static CreateShopDevicesVariables that takes the value is enough to keep that key in one place.

I considered giving the value method a third outcome, for instance returning null for the remaining case. That would make its comment honest, but the two parallel decisions would still exist and still have to be kept in step. Going the other way and writing a dictionary literal in both branches would repeat the key. Naming the value at the Track call and sharing only the construction avoids both drawbacks.

With the comparison needed only once, I also want the eligibility question answered in the constructor. The nullable status field is used for nothing but equality with ELIGIBLE, so a readonly bool, _isEligible, says what the class actually needs. Comparing a null status with ELIGIBLE gives false, as it does today, and I put that in a comment beside the assignment because the old remark about null goes away with the old method. The field is readonly and assigned at construction in both forms, so the moment at which the status is read from the options does not move.

IsByod should not get the same treatment. It is a property that is read when the link is tapped, and folding it into a value computed at construction could ignore a later assignment. It stays as the condition of the second branch. The order of the branches matters too: eligibility must be tested first, so that a card which is both eligible and BYOD keeps its present event.

Take a card with a URL, status ELIGIBLE and IsByod true. Today it tracks EarlyUpgrade.ShopDevices with DevicePaidInFull, and with the new lines it tracks the same pair, now written together in one call. Take another with a URL, a null status and IsByod true: today it tracks Byod.ShopDevices with the IsByod value, and afterwards _isEligible is false, so it reaches the same branch and sends the same value. With a null status and IsByod false, the present code builds the BYOD dictionary for nothing; the new code goes to the remaining branch without building one.

BaseLineViewModel constructs this class with its disposables, the upgrade options and a web handler, and that call is unaffected because only private members change. A test should pin the event and value for an eligible card, for a BYOD card with a null status, and for a card that is both, plus the absence of variables when it is neither. Setting IsByod after construction and then tapping is worth a case as well, since it guards against someone later computing the whole choice up front.

@@ -18,7 +18,7 @@
     public class DeviceUpgradeEligibilityViewModel : BaseViewModel
     {
         private readonly string _url;
-        private readonly UpgradeEligibilityStatusType? _upgradeEligibilityStatus;
+        private readonly bool _isEligible;
 
         private bool _isExternal;
 
@@ -33,7 +33,9 @@
             // A non-empty URL marks the card external; this decides whether the learn-more row
             // below is built.
             IsExternal = !string.IsNullOrEmpty(deviceUpgradeOptions.Url);
-            _upgradeEligibilityStatus = deviceUpgradeOptions.UpgradeEligibilityStatus;
+            // Only ELIGIBLE counts; every other status, including null, is treated as not
+            // eligible.
+            _isEligible = deviceUpgradeOptions.UpgradeEligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE;
             WebHandler = _webHandler;
             IsByod = deviceUpgradeOptions.IsByod;
 
@@ -112,20 +114,20 @@
             // Without a URL the tap does nothing: no tracking and no web view.
             if (!string.IsNullOrEmpty(_url))
             {
-                var analyticsVariables = new Dictionary<string, object>()
+                // Eligibility takes priority over BYOD when picking the analytics event. Each shop
+                // devices event is paired with its own page element value; the final branch sends
+                // no variables.
+                if (_isEligible)
                 {
-                    {AnalyticsConstants.Variables.Common.CurrPageElemStrValue, DetermineValuesForShopDevicesButtonAction()}
-                };
-
-                // Eligibility takes priority over BYOD when picking the analytics event; the final
-                // branch sends no variables.
-                if (_upgradeEligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE)
-                {
-                     AnalyticsManager?.Track(AnalyticsConstants.EventNames.EarlyUpgrade.ShopDevices, analyticsVariables);
+                    AnalyticsManager?.Track(
+                        AnalyticsConstants.EventNames.EarlyUpgrade.ShopDevices,
+                        CreateShopDevicesVariables(AnalyticsConstants.Values.EarlyUpgrade.DevicePaidInFull));
                 }
                 else if (IsByod)
                 {
-                    AnalyticsManager?.Track(AnalyticsConstants.EventNames.Byod.ShopDevices, analyticsVariables);
+                    AnalyticsManager?.Track(
+                        AnalyticsConstants.EventNames.Byod.ShopDevices,
+                        CreateShopDevicesVariables(AnalyticsConstants.Values.DevicePaymentPlanTypes.IsByod));
                 }
                 else
                 {
@@ -150,12 +152,15 @@
             OnLearnMoreAction?.Invoke();
         }
 
-        private string DetermineValuesForShopDevicesButtonAction()
+        /// <summary>
+        /// Builds the analytics variables sent with a shop devices event.
+        /// </summary>
+        private static Dictionary<string, object> CreateShopDevicesVariables(string pageElementValue)
         {
-            // Anything other than ELIGIBLE, including a null status, is reported as the BYOD
-            // value.
-            return _upgradeEligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE ?
-                AnalyticsConstants.Values.EarlyUpgrade.DevicePaidInFull : AnalyticsConstants.Values.DevicePaymentPlanTypes.IsByod;
+            return new Dictionary<string, object>()
+            {
+                {AnalyticsConstants.Variables.Common.CurrPageElemStrValue, pageElementValue}
+            };
         }
         #endregion
     }
